The viewport palette in the view menu draws a small map of the frames, but it only fills the palette when the frame rows and columns divide evenly into the palette's own grid. Other layouts leave a blank strip at the right or bottom edge, and a layout finer than that grid cannot be drawn at all. The frames should fill the palette evenly in every layout, so that it matches the window.

The palette takes LayoutGrid from the menu item's template and works out how many template tracks each frame gets, with RowSpan as the row definition count divided by Rows and ColSpan as the column definition count divided by Columns. Both are integer divisions, and every rectangle and label is then placed at c * ColSpan and r * RowSpan. The remainder of the division is never given to any frame, which the present comment even states. The white background still covers the whole grid, so the leftover tracks show up as an empty strip.

Take the 12 template tracks that the comment uses as its example. With 3 frame rows each gets 4, starting at 0, 4 and 8, and nothing is left over. With 5 frame columns, 12 / 5 is 2, so the frames start at 0, 2, 4, 6 and 8 and stop at track 10, leaving a sixth of the width blank. With 13 columns the span is 0, and Grid.SetColumnSpan rejects a span of zero with an ArgumentException, so the palette fails instead of merely looking wrong. I still have to check the real track count in the template, but any fixed count has layouts that do not divide into it.

One option is to keep the template tracks and compute each frame's start and end proportionally, as in c * count / Columns. That closes the strip, but the 5 column case then gets spans of 2, 2, 3, 2 and 3, so equal frames look unequal, and a layout finer than the template still needs a special case. Giving the grid exactly one row per frame row and one column per frame column avoids both. A new RowDefinition or ColumnDefinition is star sized by default, so 5 columns become five equal fifths and 13 become thirteen equal thirteenths. Placement is then just r and c, and the default span of one is already right.

The method runs again on a menu item whose palette is already built, so the definitions have to be cleared before they are filled, just as g.Children is. Otherwise each redraw would add another set of tracks. I expect the template to use equal star tracks. If so, layouts that divide evenly, such as 3 rows over 12, look the same as today. That is worth confirming in the template, together with whether another palette shares it; ApplyTemplate builds the parts for this one item, so replacing its tracks should not reach any other. The method's signature does not change, so the call from elsewhere in the main window is unaffected.

A test should set up a palette for a 2 by 5 layout and check that the grid has 2 rows and 5 columns, that the last rectangle sits in row 1 and column 4, and that each label shares its rectangle's cell. It should also run the setup twice on one item and find the same track counts, and cover a layout with more columns than the template defines.

@@ -236,11 +236,20 @@
             mi.ApplyTemplate();
             Grid g = (Grid)mi.Template.FindName("LayoutGrid", mi);
             g.Children.Clear();
-            // Each frame gets an equal share of the template's rows and columns. For example, 12
-            // template rows and 3 frame rows give each frame 4 rows, starting at rows 0, 4 and 8.
-            // Integer division leaves any remainder unused.
-            int RowSpan = g.RowDefinitions.Count() / Rows;
-            int ColSpan = g.ColumnDefinitions.Count() / Columns;
+            // The template's rows and columns are replaced with one row per frame row and one
+            // column per frame column. New definitions are star sized, so the frames share the
+            // whole palette evenly whatever the layout. For example, 5 frame columns each get one
+            // fifth of the width. Clearing first keeps a redraw from adding to the previous set.
+            g.RowDefinitions.Clear();
+            for (int r = 0; r < Rows; r++)
+            {
+                g.RowDefinitions.Add(new RowDefinition());
+            }
+            g.ColumnDefinitions.Clear();
+            for (int c = 0; c < Columns; c++)
+            {
+                g.ColumnDefinitions.Add(new ColumnDefinition());
+            }
 
 
             // A white rectangle spanning the whole template grid fills the gaps between the frame
@@ -287,15 +296,12 @@
                     // The label lets clicks pass through so the rectangle beneath receives them.
                     l.IsHitTestVisible = false;
                     g.Children.Add(rect);
-                    Grid.SetColumn(rect, c * ColSpan);
-                    Grid.SetColumnSpan(rect, ColSpan);
-                    Grid.SetRow(rect, r * RowSpan);
-                    Grid.SetRowSpan(rect, RowSpan);
+                    // Each frame fills exactly one cell, so the default span of one is enough.
+                    Grid.SetColumn(rect, c);
+                    Grid.SetRow(rect, r);
                     g.Children.Add(l);
-                    Grid.SetColumn(l, c * ColSpan);
-                    Grid.SetColumnSpan(l, ColSpan);
-                    Grid.SetRow(l, r * RowSpan);
-                    Grid.SetRowSpan(l, RowSpan);
+                    Grid.SetColumn(l, c);
+                    Grid.SetRow(l, r);
                     FrameCount++;
                 }
             }
